The deck list can show the wrong cards in two cases. First, disabling the panel destroys its card slots, so a panel that is hidden and shown again without a fresh `Show` call comes back empty, even though it still holds the data it was last shown with. Second, when the data has no card list, the card template that sits in the container is never hidden, so it appears as a blank extra card. Re-enabling should restore the last shown cards, and the template should never show as a card.

The panel keeps the last `Data` it received from `Show` in a private field and builds one slot per card with a DTO in `RebuildCards`. `OnDisable` removes the close listener and calls `ClearSpawnedSlots`, which destroys every slot. Nothing builds them again when the component is re-enabled. `OnEnable` only re-adds the close listener. The comment in `OnDisable` admits this: a re-enabled panel stays empty until `Show` is called again. The data field is not cleared on disable, so the panel still knows what it should show. It just never acts on that.

This matters because a panel can be turned off and on without a new `Show`. A parent canvas can be toggled, a screen can be stacked over it, or the UI manager can re-activate a cached panel. In each case the user sees only the title and a close button, and the close button still fires the old `OnClose`. The state is inconsistent: the close action belongs to the old data, but the cards do not.

The obvious fix is the one the comment points at. `OnEnable` should rebuild from the stored data when there is any. I prefer this to removing `ClearSpawnedSlots` from `OnDisable`. Destroying the slots on disable keeps a hidden panel from holding clones, and rebuilding on enable costs one pass over a short list. Keeping the slots alive would also leave stale clones around if the template or data changed while the panel was off.

Rebuilding on enable raises a follow-up. `Show` may be called while the panel is still inactive, and the manager probably activates it right after. If `Show` rebuilt unconditionally and `OnEnable` rebuilt again, the slots would be built twice in one step. Because `Destroy` only takes effect at the end of the frame, the first batch would briefly sit beside the second. So `Show` will store the data and rebuild only when `isActiveAndEnabled` is true. An inactive panel leaves the building to `OnEnable`. A panel that is already active when `Show` arrives has no `OnEnable` coming, so it rebuilds straight away, as it does now. Calls that do not carry a `Data` argument keep returning early, and the previous contents stay as they are.

The second problem is in `RebuildCards` itself. It returns early when `data?.Cards` is null, and only at the very end, after the loop, does it hide the template when the template sits inside the container. On the early-return path the template is never hidden. If the template is left active in the scene inside the container, which is how a designer usually lays one out, a `Data` with a null `Cards` list shows that template as one blank card. With the new `OnEnable` path this case does not come up on the very first enable, before any `Show`, because `data` is still null then.

To fix that, I move the template handling ahead of the card check. The method still returns when there is no prefab, since nothing can be done without one. Then it works out the container, hides the template if it is inside it, and only after that checks for cards. The template is no longer reached only when a card list exists.

Hiding the template before cloning instead of after is safe. The clones start inactive, but each one already gets `SetActive(true)` right after `Instantiate`, before `Setup`. The order of the clone's own activation and setup stays the same.

I also guard the containment check with a null test on the container. With no `cardSlotContainer` and a template that has no parent, `container` is null. `Instantiate` accepts a null parent, but asking whether a transform is a child of null is a meaningless question. The guard treats that case as not inside, so the template is left alone, as a free-standing template should be.

I could skip the guard in `OnEnable`, because `RebuildCards` already handles a null `data`. I still gate on `data != null` so that a panel that has never been shown does nothing on enable. The template hiding would then also run only once there is data, which matches when the old code could reach that line. Before any data arrives, the template stays however the scene left it, just as today.

Two examples. Suppose `Show` receives a `Data` with three cards, one of which has a null DTO, and the panel is then disabled and enabled. Today the panel first shows two slots, then zero after the disable, and still zero after the enable. With the change it shows two, then zero while disabled, then two again on enable, and `Close` still invokes the same `OnClose`. Second, suppose a `Data` has `Cards` null and the template is an active child of the container. Today the early return leaves the template visible as one card. With the change the template is hidden and no slots exist. An empty but non-null list behaves as before: no slots, template hidden.

The comments need updating. The file header says disabling destroys the slots; it should add that re-enabling rebuilds them from the last data. The `OnDisable` comment about the panel staying empty becomes false and turns into a note that the data is kept for `OnEnable`. The old comment on the template-hiding block moves with the code and now says it covers the no-cards case too.

A test should show a panel with a known `Data`, toggle the GameObject off and on, and assert that the container holds the same number of active slots as cards with DTOs. Another should show a `Data` with null `Cards` while the template sits in the container, and assert the template is inactive. A third should call `Show` on an inactive panel, activate it, and check that exactly one set of slots exists once the frame ends.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only list of cards and offers only a close action. `Show` takes a `Data` object and
  * builds one `UIDeckListCardSlot` per card that has a DTO. Closing only invokes the caller's
- * `OnClose`, and disabling the panel destroys the slots it created.
+ * `OnClose`, and disabling the panel destroys the slots it created; re-enabling it rebuilds them
+ * from the last `Data` it was shown with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,17 @@
         private void OnEnable()
         {
             closeButton?.onClick.AddListener(Close);
+
+            // Slots are destroyed on disable, so a re-enabled panel rebuilds them from the data it
+            // was last shown with instead of staying empty until `Show` is called again.
+            if (data != null)
+                RebuildCards();
         }
 
         private void OnDisable()
         {
             closeButton?.onClick.RemoveListener(Close);
-            // Destroying the slots here leaves a re-enabled panel empty until `Show` is called
-            // again.
+            // The data is kept so `OnEnable` can restore the same cards.
             ClearSpawnedSlots();
         }
 
@@ -43,18 +48,32 @@
                 return;
 
             data = newData;
-            RebuildCards();
+
+            // An inactive panel builds its slots in `OnEnable`, so they are not built twice when
+            // the panel is shown and then activated.
+            if (isActiveAndEnabled)
+                RebuildCards();
         }
 
         private void RebuildCards()
         {
             ClearSpawnedSlots();
 
-            if (data?.Cards == null || cardSlotPrefab == null)
+            if (cardSlotPrefab == null)
                 return;
 
             // With no container assigned, clones are placed beside the prefab.
             var container = cardSlotContainer != null ? cardSlotContainer : cardSlotPrefab.transform.parent;
+
+            // The template is hidden whenever it sits inside the container, including when there
+            // are no cards to clone, so it never appears as an extra card. Clones are activated
+            // one by one below.
+            if (container != null && cardSlotPrefab.transform.IsChildOf(container))
+                cardSlotPrefab.gameObject.SetActive(false);
+
+            if (data?.Cards == null)
+                return;
+
             foreach (var card in data.Cards)
             {
                 // Cards without a DTO are skipped, unlike the compost picker, which skips only
@@ -71,11 +90,6 @@
                 });
                 spawnedSlots.Add(slot);
             }
-
-            // The template is hidden after cloning when it sits inside the container, so it does
-            // not appear as an extra card.
-            if (cardSlotPrefab.transform.IsChildOf(container))
-                cardSlotPrefab.gameObject.SetActive(false);
         }
 
         private void Close()
